Both ParseAll helpers in the test support code walk the parser with the same endless loop, a break in the middle, and then a non-null assertion that can never fail. The reader has to work out the stopping rule twice, and the two loops can drift apart. State the rule once and plainly, while callers keep getting the same nodes, lazily and in the same order.

Both ParseAll overloads contain the same hand-rolled loop. It runs `while (true)`, calls `func(parser)`, breaks when the result is null, asserts that the result is not null, and yields it. The real loop condition, that a null result ends the sequence, sits in the middle of the body instead of in the loop header. The assertion after the break is dead weight: any null has already left the loop, and the comment in the token overload says as much. In the parser overload the same assertion has no such remark, so it reads like a meaningful check.

I want the rule to live in one place, and the parser overload is the natural home, because it needs nothing but a `DynParser` and the function. There a `for` loop expresses it directly: fetch a node, continue while it is not null, fetch the next one. The token overload then only asserts its arguments, builds its parser, hooks up `ThrowOnDiagnostic`, re-yields what the parser overload produces, and goes on to its end-of-stream check. Rewriting both loops as `for` would also read better, but it would leave the duplication. Returning the inner sequence directly is not possible, since the token overload is an iterator with work to do after the last node. I call the overload as a plain static method, `ParseAll(parser, func)`, so the target is evident; the argument count separates it from the three-argument one.

Laziness is the part to be careful with. Suppose the function returns A, then B, then null. Today the caller receives A and B, and the function runs three times, the third call happening only when the caller asks for a third item. With the `for` loop the increment expression runs when enumeration resumes after the `yield return`, so the calls fall at the same moments and the result is again A and B. If the caller takes only the first item, the function runs once before and once after. If the first result is null, both forms give an empty sequence after a single call.

The end-of-stream check keeps its place: the `foreach` finishes only when the inner sequence does, so `expectEndOfStream == false` still leads to the assertion on `parser.IsEndOfStream` after full enumeration and not earlier. An exception from the handler or the function passes through the nested iterator unchanged. The parser overload's own argument assertions now run for the token overload too, but there the parser is freshly constructed, and a null function already fails the token overload's own assertion. Dropping the inner non-null assertions loses no coverage, because no input can reach them with a null.

Signatures stay as they are, so the inheritance tests, which pass tokens, `true` and a `ParseClass` lambda, compile and behave as they do now. A test worth having would use a function that counts its calls and returns two nodes and then null, and would pin the two items in order, three calls on full enumeration, and one call when only the first item is taken, for both overloads.

@@ -132,15 +132,8 @@
 
             var parser = new DynParser(source.GetEnumerator());
             parser.DiagnosticInfo += ThrowOnDiagnostic;
-            while (true)
-            {
-                T root = func(parser);
-                if (root == null)
-                {
-                    break;
-                }
-                // Always passes, because null results have already left the loop above.
-                Assert.NotNull(root);
+            foreach (T root in ParseAll(parser, func))
+            {
                 yield return root;
             }
             // The end-of-stream check runs only once the caller has enumerated every item.
@@ -162,14 +155,9 @@
             Assert.NotNull(parser);
             Assert.NotNull(func);
 
-            while (true)
-            {
-                T root = func(parser);
-                if (root == null)
-                {
-                    break;
-                }
-                Assert.NotNull(root);
+            // A null result from the parser function marks the end of the sequence.
+            for (T root = func(parser); root != null; root = func(parser))
+            {
                 yield return root;
             }
         }
